When shop data is wrong, the failure says almost nothing about where. A bad number in a shop row, a negative category or a missing stats resource ends in a bare runtime exception with no line, column or path, so whoever maintains the table has to search it by hand. A repeated item id also breaks the item ordering, and later reads then silently return an incomplete ordering. Errors should identify the offending row, field, resource or entry, and an ordering that failed to build must never be handed out. Valid data must load exactly as today.

The shop table is tab-separated text that people probably maintain by hand, so a typo in a cell is the most likely failure. `Load` splits the text into lines, starts at index 1, and parses seven columns of each row with `int.Parse` and `float.Parse`. When one of these calls throws, the exception describes the string format in general terms. It does not say which row or which of the seven columns was being read, although `Load` has both at hand at that moment.

Take a row at index 12 of `lines` with the name `Shield A`, whose sixth column holds `x7` where the item id belongs. Under the present lines `int.Parse` throws a `FormatException` with the runtime's standard message, and nothing in it points to that row. Under the new lines the message reads: Shop stats line 13 ("Shield A"), column 6 (item id): expected a 32-bit integer but found "x7". The line number is the array index plus one, so it matches what a text editor displays.

The category column has a second failure of its own. A value of -1 parses without trouble and passes the `while` loop, because no list count is less than or equal to -1, and then the indexer `statsCategories[(int)stats.category]` throws an out-of-range exception. That exception talks about a list index and not about shop data. I want the negative value rejected where it is read, with the same kind of message as any other bad field, so the indexer never sees it.

`LoadFromResource` has the most misleading error. If the asset is absent or is not a `TextAsset`, the `as` cast gives null and `text.text` throws a `NullReferenceException`, which looks like a programming mistake and omits the path. I check the result of the cast and throw an `InvalidOperationException` that names the path. This is an expected failure of the loading step, and the existing comment already describes it, so it deserves a proper message.

`OrganizeOrder` has a defect beyond its message. It assigns the new dictionary to the static `organizeOrder` field first and fills it afterwards. If `Add` throws on a repeated item id, the field already holds a partly filled dictionary. The next read finds it non-null, skips the construction and returns it. The first failure is therefore loud and every later read is silently wrong, for the rest of the run.

For example, suppose the Resources list holds item ids 7 and 9, and the Defenses list starts with another 9. Ids 1 and 24 take positions 0 and 1, 7 takes 2 and the first 9 takes 3. The second 9 makes `Add` throw today, and a second read returns a dictionary of four entries without most of the Defenses items and all of the Army items. Under the new lines the exception names the second entry and says that item id 9 already has position 3, while `organizeOrder` stays null, so the next read fails in the same way.

The remedy for the cache is to fill a local dictionary and store it in the field as the last step. Resetting the field in a `catch` block would also work, but it needs a rethrow and leaves a stretch in which the field holds unfinished data. I look up the id with `TryGetValue` before adding it, because that call also yields the position already taken. A position of 0 or 1 tells the reader that the entry collides with one of the two fixed ids.

For the parsing, I considered wrapping the whole row in one `try` block and adding only the line number. That is shorter, but it cannot name the column unless extra state is tracked outside the block, and the column is what saves the search in a row of mostly small integers. Small helpers that receive `fields`, the index, a column name and the line number keep the sequence of assignments in `Load` as readable as it is now. One shared method builds the exception, so all field messages have the same shape.

The helpers use `TryParse`, and they must accept exactly what is accepted today. `int.TryParse` with only a string and an `out` argument applies the same integer style and current culture as `int.Parse` with a string. For the price I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, because those are the styles `float.Parse` uses by default. Omitting the thousands flag would quietly reject a price such as `1,000`, which parses today.

Since the split is on `\n` alone, a table with Windows line endings leaves a `\r` on the last cell of each row. Number parsing tolerates trailing white space, so a good price is unaffected. A bad one would carry the `\r` into the message and could garble a console line, so the message shows the trimmed cell. Trimming applies to the message only, not to the value being parsed.

Some leniency has to stay. Rows with seven or fewer columns are still skipped, which also covers the empty string after a final newline. I do not start rejecting unknown values of `type`, the price currency or a category above the known ones, because those load today and a downloaded table may contain them. Only input that already fails gets a different failure, and the order of rows and lists does not change.

The shop table arrives by two routes: `WorldStats` calls `LoadFromResource` with a path, and it also calls `Load` directly with text from an asset bundle. `Load` therefore cannot know its source. `LoadFromResource` catches the `FormatException`, puts the path in front of the message and keeps the first exception as the inner one. The bundle route still gets the line and column, which is the part that is hard to recover by hand.

Some exception types change, and a caller could notice. A number outside the integer range and a negative category now give a `FormatException` instead of an `OverflowException` and an out-of-range exception, and a missing resource gives an `InvalidOperationException` instead of a `NullReferenceException`. The repeated item id keeps `ArgumentException`. It still has to be checked that no caller of the loaders catches one of the former types. The architect mode of `EditUIManager` reads `OrganizeOrder`, so with a repeated id it now fails on every read, which I prefer to a list sorted by incomplete data.

Tests should pin the line number, column and value in the message for a bad integer and for a bad price, and the rejection of category -1. They should also confirm that a price of `1,000` and a trailing `\r` still load, that a short row is skipped, and that a first row in category 2 still yields three lists. For the ordering, reading `OrganizeOrder` twice with a repeated item id should throw both times. The comments on the cache, the ordering, the loader and the list-growing loop describe the present failures, so they have to change along with the code.

@@ -77,16 +77,16 @@
         public const int ARMY_TEMPLATES_PACK_SHOP_ID = 61;
 
         /// <summary>
-        /// Set on the first read of OrganizeOrder and never rebuilt, so shop data loaded after that
-        /// read is not reflected.
+        /// Set by the first read of OrganizeOrder that succeeds and never rebuilt, so shop data
+        /// loaded after that read is not reflected. A read that throws leaves it null.
         /// </summary>
         private static Dictionary<int, int> organizeOrder;
         /// <summary>
         /// Maps an item id to its position in a sort order. Item ids 1 and 24 take positions 0 and
         /// 1; every item of the Resources, Defenses and Army lists follows in list order, so the
-        /// first Resources item gets 2. Dictionary.Add throws on a repeated key, so no item id may
-        /// occur twice across those lists or equal 1 or 24. WorldStats must already hold shop stats
-        /// on first read.
+        /// first Resources item gets 2. No item id may occur twice across those lists or equal 1 or
+        /// 24; otherwise every read throws an ArgumentException naming the repeating entry.
+        /// WorldStats must already hold shop stats on first read.
         /// </summary>
         public static Dictionary<int, int> OrganizeOrder
         {
@@ -94,7 +94,7 @@
             {
                 if (organizeOrder == null)
                 {
-                    organizeOrder = new Dictionary<int, int>();
+                    Dictionary<int, int> order = new Dictionary<int, int>();
                     WorldStats worldStatsInst = WorldStats.GetInstance();
                     List<ShopStats>[] categories =
                     {
@@ -103,15 +103,26 @@
                         worldStatsInst.GetShopStatsForCategory(ShopStats.Category.Army)
                     };
                     int i = 0;
-                    organizeOrder.Add(1, i++);
-                    organizeOrder.Add(24, i++);
+                    order.Add(1, i++);
+                    order.Add(24, i++);
                     foreach (List<ShopStats> category in categories)
                     {
                         foreach (ShopStats stats in category)
                         {
-                            organizeOrder.Add(stats.GetItemID(), i++);
+                            int takenPosition;
+                            if (order.TryGetValue(stats.GetItemID(), out takenPosition))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "Shop entry \"{0}\" (shop id {1}, category {2}) repeats item id {3}, which already has position {4} in the organize order.",
+                                    stats.name, stats.shopId, stats.category, stats.itemId, takenPosition));
+                            }
+
+                            order.Add(stats.GetItemID(), i++);
                         }
                     }
+
+                    // Stored only once complete, so a failed build is never served to a later read.
+                    organizeOrder = order;
                 }
 
                 return organizeOrder;
@@ -256,12 +267,71 @@
 
         public static List<List<ShopStats>> LoadFromResource(string path)
         {
-            // A missing or non-text asset leaves text null, so reading text.text throws
-            // NullReferenceException.
             TextAsset text = Resources.Load(path) as TextAsset;
-            return Load(text.text);
-        }
-
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    "Shop stats resource \"" + path + "\" is missing or is not a text asset.");
+            }
+
+            try
+            {
+                return Load(text.text);
+            }
+            catch (FormatException exception)
+            {
+                // Load only sees the text, so the path is added here.
+                throw new FormatException(
+                    "Shop stats resource \"" + path + "\" is invalid. " + exception.Message, exception);
+            }
+        }
+
+        private static int ParseIntField(string[] fields, int index, string column, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(fields[index], out value))
+            {
+                throw CreateFieldException(fields, index, column, lineNumber, "a 32-bit integer");
+            }
+
+            return value;
+        }
+
+        private static float ParseFloatField(string[] fields, int index, string column, int lineNumber)
+        {
+            float value;
+            // The same styles float.Parse applies by default.
+            if (!float.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateFieldException(fields, index, column, lineNumber, "a number");
+            }
+
+            return value;
+        }
+
+        private static Category ParseCategoryField(string[] fields, int index, int lineNumber)
+        {
+            int value = ParseIntField(fields, index, "category", lineNumber);
+            if (value < 0)
+            {
+                throw CreateFieldException(fields, index, "category", lineNumber, "0 or more");
+            }
+
+            return (Category)value;
+        }
+
+        private static FormatException CreateFieldException(string[] fields, int index, string column, int lineNumber, string expected)
+        {
+            return new FormatException(string.Format(
+                "Shop stats line {0} (\"{1}\"), column {2} ({3}): expected {4} but found \"{5}\".",
+                lineNumber, fields[0], index + 1, column, expected, fields[index].Trim()));
+        }
+
+        /// <summary>
+        /// Skips the header line and rows with fewer than 8 columns. Throws a FormatException with
+        /// the line and column of the first field that cannot be read.
+        /// </summary>
         public static List<List<ShopStats>> Load(string data)
         {
             List<List<ShopStats>> statsCategories = new List<List<ShopStats>>(10);
@@ -269,6 +339,7 @@
             string[] lines = data.Split('\n');
             for (int i = (1); i < lines.Length; ++i)
             {
+                int lineNumber = i + 1;
                 string line = lines[i];
                 string[] fields = line.Split('\t');
 
@@ -278,20 +349,20 @@
                     int index = 0;
 
                     stats.name = fields[index++];
-                    stats.shopId = int.Parse(fields[index++]);
-                    stats.type = (ItemType)int.Parse(fields[index++]);
-                    stats.category = (Category)int.Parse(fields[index++]);
-                    stats.imageId = int.Parse(fields[index++]);
-                    stats.itemId = int.Parse(fields[index++]);
-                    stats.priceCurrency = (Currency)int.Parse(fields[index++]);
-                    stats.price = (DalviVan.SecureTypes.SecureFloat)float.Parse(fields[index++], CultureInfo.InvariantCulture);
+                    stats.shopId = ParseIntField(fields, index++, "shop id", lineNumber);
+                    stats.type = (ItemType)ParseIntField(fields, index++, "type", lineNumber);
+                    stats.category = ParseCategoryField(fields, index++, lineNumber);
+                    stats.imageId = ParseIntField(fields, index++, "image id", lineNumber);
+                    stats.itemId = ParseIntField(fields, index++, "item id", lineNumber);
+                    stats.priceCurrency = (Currency)ParseIntField(fields, index++, "price currency", lineNumber);
+                    stats.price = (DalviVan.SecureTypes.SecureFloat)ParseFloatField(fields, index++, "price", lineNumber);
 
                     // New stats list
                     while (statsCategories.Count <= (int)stats.category)
                     {
                         // Adds empty lists until slot (int)category exists, so a category with no
                         // rows still has an empty slot; a first row in Army (2) creates slots 0, 1
-                        // and 2. A negative category value would make the index below throw.
+                        // and 2. ParseCategoryField has already rejected negative values.
                         statsCategories.Add(new List<ShopStats>());
                     }
 
